On the Toggle, On and Off command tabs, a command can have its edge trigger set to one of the two active choices while none of its three output mask boxes is ticked. The command is then stored with an empty output mask and does nothing, yet the tab looks exactly like a working configuration. Users should see at a glance that such a command is incomplete. The mask boxes should be highlighted whenever the command is enabled but selects no output. The highlight should also appear right after loading a device, and clear once an output is picked or the command is disabled.

The three command handlers, TglCommand_ValueChanged, OnCommand_ValueChanged and OffCommand_ValueChanged, each start with a switch on their edge combo box. Index 0 or 1 enables the background panel and the mask group, and any other index, including -1, disables both. After that, outside init, each handler reads the current command struct from cpDOCommand. It fills in Edge, Filter, the work-time flags and OutputMask, which is built from the three mask check boxes, and writes the struct back. Nothing checks whether the resulting mask selects anything.

So a command can be enabled by its edge trigger while all three mask boxes are clear. The handler then stores ConvertBitsToByte(false, false, false, false, false, false, false, false) as OutputMask. The device receives a command that is switched on but drives no output. The form gives no hint of this: the mask boxes are enabled and in normal black text, the same as in a complete configuration. That combination is easy to reach. Picking an edge trigger is one action and ticking the outputs is another, so users can stop halfway.

The form already has a way of drawing attention to a special check box state. In cbLogicFunction_SelectedIndexChanged, the NVI set-state box that is locked for this output gets ForeColor OrangeRed, and the other boxes are reset to Color.Black. I want the same visual language for the command masks. Every mask box of a command is drawn OrangeRed while the command is enabled and none of them is checked, and in Color.Black otherwise. The stored values stay as they are. An empty mask on an enabled command may be something a user sets up on purpose before finishing, so I only want to highlight it, not refuse it or rewrite it.

Because the rule is identical for all three commands, I put it in one private helper. It takes whether the command is enabled and the mask boxes as a params array, works out whether any box is checked, and sets each box's ForeColor. I considered colouring the gbMask_* group instead. A group's ForeColor is ambient and would recolour every child, and I am not certain every child there is a mask box. Setting ForeColor on the check boxes themselves limits the effect to exactly what the warning is about and matches the NVI code, which also sets it per box.

Each handler calls the helper directly after its switch and outside the init guard. This placement matters. The switch runs during init so that loaded edge values set the panel state. The warning needs the same treatment, so that a device loaded with an enabled command and an empty mask shows the highlight straight away rather than only after the first edit. The enabled argument is computed from the edge combo with the same condition the switch uses, SelectedIndex 0 or 1. The warning then can never disagree with whether the panel is enabled.

Example: the toggle edge combo is at index 0 and cbMask1_Tgl, cbMask2_Tgl and cbMask3_Tgl are all unchecked. Today the panel and gbMask_Tgl are enabled, OutputMask is written as the byte built from three false bits, and the three boxes stay black. With the helper, the same state gives the same stored value, but the three boxes turn OrangeRed. Ticking cbMask2_Tgl runs the handler again, the helper finds a checked box, and all three go back to Color.Black.

Second example: the On edge combo moves to an index other than 0 or 1, such as the disabling entry or -1. The switch disables pOnBackground and gbMask_On as before. The helper gets false for enabled and paints the boxes black, whatever their checked state, so a disabled command never carries a stale warning. The boxes are greyed by the disabled group anyway. Resetting them to black means they look normal when the command is enabled again with outputs already ticked.

For the warning to follow the boxes, the mask check boxes have to raise the command handler when they change. That is very probably how they are wired, because each handler reads their Checked values to build OutputMask. This still has to be checked in the designer wiring. If a box is not wired, its changes would update the colour only on the next edge or filter change. The Toggle handler's sync flag and the work-time boxes do not affect the warning and are passed over. The comment on the On handler, which says it follows the toggle handler's rules apart from the sync flag, stays true because both handlers get the same call.

Nothing about stored configuration changes. Edge, Filter, SyncOutputs, OutputMask and the work-time flags are written exactly as before, in the same order and under the same init guard. The helper only touches ForeColor on the mask check boxes. Those boxes are not among the NVI boxes whose colour the logic function handler manages, so the two colourings cannot overwrite each other.

A test should cover, for each of the three commands: edge index 0 and 1 with all masks clear gives OrangeRed boxes; the same indexes with any single mask checked gives black boxes; a disabling index gives black boxes in both mask states; and the colours are correct right after initial load while init is still set. It should also check that OutputMask and the other stored fields are identical to what the handlers produce today for the same inputs.

@@ -170,6 +170,30 @@
         }
 
         /// <summary>
+        /// Highlight the output mask of a command that is enabled but
+        /// selects no output, since such a command has no effect
+        /// </summary>
+        private void UpdateOutputMaskWarning(bool commandEnabled, params CheckBox[] masks)
+        {
+            bool anyChecked = false;
+            foreach (CheckBox cb in masks)
+            {
+                if (cb.Checked)
+                {
+                    anyChecked = true;
+                }
+            }
+
+            // Warn only while the edge trigger enables the command; a disabled command
+            // shows its mask in the normal color. Stored values are not changed.
+            bool warn = commandEnabled && !anyChecked;
+            foreach (CheckBox cb in masks)
+            {
+                cb.ForeColor = warn ? Color.OrangeRed : Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Enable and disable controls based on Edge Trigger and
         /// execute Toggle Config commands based on value changes
         /// </summary>
@@ -192,6 +216,11 @@
                     this.gbMask_Tgl.Enabled = false;
                     break;
             }
+
+            // Flag an enabled toggle command whose mask selects no output, also during init.
+            UpdateOutputMaskWarning(
+                this.cbEdge_Tgl.SelectedIndex == 0 || this.cbEdge_Tgl.SelectedIndex == 1,
+                this.cbMask1_Tgl, this.cbMask2_Tgl, this.cbMask3_Tgl);
 
             if (!this.init)
             {
@@ -254,6 +283,11 @@
                     break;
             }
 
+            // Flag an enabled on command whose mask selects no output, also during init.
+            UpdateOutputMaskWarning(
+                this.cbEdge_On.SelectedIndex == 0 || this.cbEdge_On.SelectedIndex == 1,
+                this.cbMask1_On, this.cbMask2_On, this.cbMask3_On);
+
             if (!this.init)
             {
                 //On Config Commands
@@ -309,6 +343,11 @@
                     this.gbMask_Off.Enabled = false;
                     break;
             }
+
+            // Flag an enabled off command whose mask selects no output, also during init.
+            UpdateOutputMaskWarning(
+                this.cbEdge_Off.SelectedIndex == 0 || this.cbEdge_Off.SelectedIndex == 1,
+                this.cbMask1_Off, this.cbMask2_Off, this.cbMask3_Off);
 
             if (!this.init)
             {
